The typed header accessors compare each header as one whole string, but Transfer-Encoding, Connection, Content-Encoding and Content-Length are comma-separated lists. Repeated headers are also joined with commas in the collection. As a result, "gzip, chunked" or "Chunked" is not seen as chunked, and "keep-alive, Upgrade" reads as no preference. A Content-Length sent twice with the same value, or a negative one, is mishandled too. The accessors should read these headers as HTTP lists, ignore case and treat x-gzip as gzip, so that body framing and decompression decisions rest on what the server actually sent.

Today every accessor in ResponseHeaders takes the raw string from the collection and compares it as a whole. IsChunked only returns true when Transfer-Encoding is exactly "chunked", with that spelling and that case. Connection and ContentEncoding lower-case the value with ToLower and then switch on the entire string. Content-Length goes through long.TryParse on the whole value.

That works for the tidy single-valued case, but all four of these headers are list-valued in HTTP. On top of that, the base collection is a NameValueCollection underneath. When a response carries the same header twice, the indexer gives the values joined with a comma. So even a server that sends one value per line can reach this class as a list.

A few concrete inputs show the gap. With Transfer-Encoding "gzip, chunked", the current IsChunked compares against "chunked", fails and returns false. The download code then probably goes to ReadBody with ContentLength, which is normally null for a chunked response, and misreads the framing. With Transfer-Encoding "Chunked" the result is false as well, because no case folding happens there. With Connection "keep-alive, Upgrade", the switch hits default and gives SortKind.Not. With two Content-Length lines of 1024, the indexer yields "1024,1024", TryParse fails and ContentLength is null. The caller then treats the body as having no declared length, even though the length is perfectly well defined.

Under the new code those same inputs give IsChunked true, Connection Alive and ContentLength 1024. A plain "chunked", "keep-alive", "gzip" or "1024" keeps giving exactly what it gives now. A missing header still gives false, Not, None and null.

The core of the change is one private helper that turns a named header into its list elements. It splits on commas, cuts off any ";" parameters, trims, lower-cases and drops empty elements. A missing header gives an empty array, so the accessors need no null checks of their own. I lower-case with ToLowerInvariant rather than the culture-sensitive ToLower the old switches used. These are protocol tokens, and a culture that folds "I" differently would otherwise break a header written in capitals such as "KEEP-ALIVE". The helper is private and returns a string array, so nothing outside the class sees it. It needs a List<string>, which brings in the System.Collections.Generic import.

For IsChunked I look at the last element only. Transfer codings are listed in the order they were applied, and chunked framing is only in effect when chunked is the final coding. So "gzip, chunked" is chunked, while "chunked, gzip" is not, because that body would be delimited by the connection closing. I considered returning true whenever chunked appears anywhere in the list, which is the loosest reading the old exact comparison suggests. That would make the caller try to de-chunk bytes that are still gzip-wrapped, which is worse than the current behaviour. A gzip transfer coding in front of chunked is rare. The caller probably only strips the chunk framing, but reporting true there is still closer to the truth than false.

For Connection I walk the options and let close win over keep-alive. If a server, or a proxy that adds its own value, ends up sending both, the safe reading is that the connection will not be reused. Unrelated options such as Upgrade or a hop-by-hop header name are skipped. When neither keyword is present the result stays SortKind.Not, as before.

ContentEncoding needs the most care, because the caller decompresses based on it. I skip identity, since it means no change. If more than one real coding remains, I return None. That matches what the current code does for "gzip, deflate", which also falls to default today, so no stacked encoding starts being half-decoded. A single remaining gzip or deflate maps as before, and x-gzip joins gzip as its long-standing alias. An unknown coding still reads as None. The old comment about ToLower and the default branch no longer describes the logic, so I replace it with one that explains the identity skip, the alias and the stacking rule.

Content-Length moves into a small static helper called from ParseContentType. It splits on commas and parses each part after trimming. Every part has to parse and be non-negative, and all parts have to agree. Otherwise the result is null. "1024,1024" becomes 1024, while "1024,2048" stays null because the real size cannot be known. One visible difference is that "-1" used to come back as -1, since long.TryParse accepts a sign, and now gives null. A negative length is never valid, and a caller that passes it to ReadBody would probably try to read a negative number of bytes. Null is what the caller already handles as "length unknown", so that is where such a value belongs.

I leave the parsed flag and its freezing behaviour exactly as they are. The Content-Length result is still computed once inside ParseContentType and cached, just through the helper. Content-Type parsing is untouched too. A duplicated Content-Type cannot simply be split on commas, because quoted parameters may contain them, so it keeps going through ContentType and its FormatException path. The header comment at the top gets a sentence saying that these four headers are read as lists, including the joined form of repeated headers. That way the class description matches what the accessors now do.

Names that other code relies on stay the same. The property names and types are unchanged. ContentLength is still a long?, and HasValue still tells the caller whether a length is known. The enum values returned come from the same Network.SortKind and Network.ViewKind members, and the constructor is untouched. The new helpers are private.

Edge cases worth pinning down in tests include Transfer-Encoding values of "chunked", "Chunked", "gzip, chunked", "chunked, gzip", " chunked " and an empty string, expecting true, true, true, false, true and false. For Connection: "close", "Keep-Alive", "keep-alive, Upgrade", "keep-alive, close", "Upgrade" and missing, expecting Close, Alive, Alive, Close, Not and Not. For Content-Encoding: "gzip", "X-GZIP", "identity, deflate", "gzip, deflate", "br" and missing, expecting Gzip, Gzip, Deflate, None, None and None. For Content-Length: "0", "1024", "1024,1024", "1024, 2048", "-1", "abc", "1024," and missing, expecting 0, 1024, 1024, null, null, null, null and null. The case "1024," fails because the empty part does not parse. A test should also add the same header twice through the collection's Add method, so that the comma-joining path is exercised and not just a hand-written list.

Finally, the download code branches on IsChunked and on ContentLength.HasValue, and compares ContentEncoding with ViewKind.Gzip. All of those keep their meaning. They are now fed by a reading of the headers that follows the list syntax servers actually use.

@@ -3,12 +3,15 @@
  * Location, chunking, Connection, Content-Encoding and Content-Type. Content-Type and
  * Content-Length are parsed together on the first read of MediaType, MediaSubType, CharSet or
  * ContentLength, and the parsed flag then freezes the results. Headers must therefore be added
- * before the first of these reads, because later changes are ignored.
+ * before the first of these reads, because later changes are ignored. Transfer-Encoding,
+ * Connection, Content-Encoding and Content-Length are read as comma-separated lists, which is
+ * also how repeated headers of the same name arrive in the collection.
  */
 using System;
 using System.Text;
 using System.Net;
 using System.Net.Mime;
+using System.Collections.Generic;
 
 namespace Http {
 	class ResponseHeaders: WebHeaderCollection {
@@ -22,35 +25,54 @@
 		///<summary>リダイレクト先ロケーション</summary>
 		public string Location { get { return base["Location"]; } }
 		///<summary>チャンク転送か</summary>
-		public bool IsChunked { get { string t = base["Transfer-Encoding"]; if(t != null && t == "chunked")return true; else return false; } }
+		public bool IsChunked {
+			get {
+				// Transfer-Encoding lists the codings in the order they were applied. The body is
+				// chunked only when chunked is the last coding, so "gzip, chunked" counts while
+				// "chunked, gzip" does not. Case is ignored.
+				string[] codings = GetTokens("Transfer-Encoding");
+				if(codings.Length == 0)
+					return false;
+				return codings[codings.Length - 1] == "chunked";
+			}
+		}
 		///<summary>Connection</summary>
 		public Network.SortKind Connection {
 			get {
-				string t = base["Connection"];
-				if(t == null)
-					return Network.SortKind.Not;
-				// The comparison ignores case through ToLower. Missing or unrecognised values map
-				// to Not.
-				switch(t.ToLower()) {
-				case "keep-alive":
-					return Network.SortKind.Alive;
-				case "close":
-					return Network.SortKind.Close;
-				default:
-					return Network.SortKind.Not;
+				// Connection is a list of options compared without regard to case. close wins
+				// over keep-alive so that a connection the server announces it will close is never
+				// reused. Other options are skipped; a missing header or one with neither keyword
+				// maps to Not.
+				bool alive = false;
+				foreach(string option in GetTokens("Connection")) {
+					if(option == "close")
+						return Network.SortKind.Close;
+					if(option == "keep-alive")
+						alive = true;
 				}
+				return alive ? Network.SortKind.Alive : Network.SortKind.Not;
 			}
 		}
 		///<summary>Content-Encoding</summary>
 		public Network.ViewKind ContentEncoding {
 			get {
-				string t = base["Content-Encoding"];
-				if(t == null)
+				// Content-Encoding lists the codings in the order they were applied; identity
+				// changes nothing and is skipped. Only a single remaining gzip (or its alias
+				// x-gzip) or deflate is reported. A missing header, an unknown coding or a stack
+				// of several codings reads as None.
+				string coding = null;
+				foreach(string token in GetTokens("Content-Encoding")) {
+					if(token == "identity")
+						continue;
+					if(coding != null)
+						return Network.ViewKind.None;
+					coding = token;
+				}
+				if(coding == null)
 					return Network.ViewKind.None;
-				// Any encoding other than gzip or deflate, including a missing header, reads as
-				// None.
-				switch(t.ToLower()) {
+				switch(coding) {
 				case "gzip":
+				case "x-gzip":
 					return Network.ViewKind.Gzip;
 				case "deflate":
 					return Network.ViewKind.Deflate;
@@ -103,17 +125,32 @@
 					charSet = string.Empty;
 				}
 			}
+			// A missing, non-numeric or negative Content-Length gives null. Repeated headers
+			// arrive joined with commas and are accepted only when every copy names the same
+			// length.
 			t = base["Content-Length"];
-			long length;
-			// A missing or non-numeric Content-Length gives null.
-			if(t != null && long.TryParse(t, out length)) {
-				contentLength = length;
-			} else {
-				contentLength = null;
-			}
+			contentLength = ParseContentLength(t);
 			parsed = true;
 		
 
+		}
+
+		/// <summary>
+		/// "1024" and "1024,1024" give 1024; "1024,2048", "-1", "abc" and null give null.
+		/// </summary>
+		private static long? ParseContentLength(string value) {
+			if(value == null)
+				return null;
+			long? result = null;
+			foreach(string part in value.Split(',')) {
+				long length;
+				if(!long.TryParse(part.Trim(), out length) || length < 0)
+					return null;
+				if(result.HasValue && result.Value != length)
+					return null;
+				result = length;
+			}
+			return result;
 		}
 
 		///<summary>要素の内容の長さ</summary>
@@ -134,6 +171,27 @@
 			StatusCode = int.Parse(parts[1]);
 			contentLength = null;
 		}
+		/// <summary>
+		/// Splits a list-valued header into its elements, trimmed and lower-cased, with any
+		/// parameters after ';' cut off and empty elements dropped. "Keep-Alive, Upgrade" gives
+		/// "keep-alive" and "upgrade". A missing header gives an empty array.
+		/// </summary>
+		private string[] GetTokens(string name) {
+			string value = base[name];
+			List<string> tokens = new List<string>();
+			if(value == null)
+				return tokens.ToArray();
+			foreach(string element in value.Split(',')) {
+				string token = element;
+				int semicolon = token.IndexOf(';');
+				if(semicolon >= 0)
+					token = token.Substring(0, semicolon);
+				token = token.Trim().ToLowerInvariant();
+				if(token.Length > 0)
+					tokens.Add(token);
+			}
+			return tokens.ToArray();
+		}
 		string mediaSubType = string.Empty;
 	}
 }
